Every faction in a custom skirmish starts with exactly one default unit next to its rally point. The count is hard-coded, so there is no way to set up a slower, economy-first opening or a faster, unit-heavy one. We want the number of starting units to be a stored setting, like mode, difficulty and map. It should apply the same way in every mode, player and AI alike. When nothing is saved the game must behave exactly as it does now: one unit in the same spot. Extra units should stand in a tidy row beside the first, not stacked on top of it.

Each Init method ends its setup loop by calling InitStartConditions for every faction. That method builds a refinery on whatever platform GetOptimalResourcesPlatform returns. Then, if the control point has a rallyPoint, it makes a single ConstructUnit call with DEFAULT_CHASSIS and DEFAULT_WEAPON. The unit goes one world unit past the rally point, along the normalized direction from the control point to the rally point. The method takes no count and reads no setting, so "one unit" is fixed for every faction in every mode. The summary comment above the method and the header comment at the top of the file both state that.

The other match parameters are already handled a particular way. mode, difficulty and mapIndex are static properties backed by PlayerPrefs. A menu sets them before the scene loads and Start reads them. The menu screen reads and writes exactly these three, and the tests set them directly before starting a battle. A starting-unit count fits that pattern: a fourth static property with its own key, read when the start conditions are granted. An inspector field on the scenario would be the obvious alternative. But the scenario is a prefab, and the menu that configures a match never touches it, so a serialized field could not be changed from the menu. Matching the existing PlayerPrefs pattern keeps all four match settings in one place.

The default must preserve today's behaviour. PlayerPrefs.GetInt returns its fallback when the key has never been written, so I pass a DEFAULT_START_UNITS of 1. An unset preference then still produces one unit per faction. The existing keys are untouched, and so are the Mode enum and its numbering, which saved preferences and tests depend on. The new key is simply absent on existing installs.

The value needs bounds. A negative count makes no sense. A very large count would spawn a crowd of units at each start point before the match even begins. I clamp to the range 0 through MAX_START_UNITS, set to 8, in both the getter and the setter, using Mathf.Clamp from UnityEngine, which the file already imports. Clamping in the getter also covers a value written to PlayerPrefs by other means. Zero is allowed on purpose: it gives a pure economy start where the refinery is the only opening asset. The refinery logic stays exactly as it is, since the option concerns units only.

Placement is the real design question. Calling ConstructUnit in a loop at the current position would stack every unit on one spot. So I keep the existing position for the first unit and spread later units sideways. The sideways axis is the cross product of Vector3.up and the control-point-to-rally direction, normalized. That gives a horizontal vector perpendicular to the direction the units face out of the base. Units then form a row across the exit rather than a column running back into the base or out into the field.

Spreading to both sides keeps the row centred on the spot where the single unit stands today. Index 0 sits at the original spot. Index 1 is one spacing to one side, index 2 one spacing to the other, index 3 two spacings to the first side, and so on. That works out to step (i + 1) / 2 with a sign that alternates on parity. I put this in a small static helper, GetStartUnitPosition. It keeps the loop readable and gives the arithmetic one obvious place to check. The spacing is a constant, START_UNITS_SPACING, set to 2 world units. That is twice the one-unit push past the rally point, and it should keep default-chassis units apart.

Here is a worked example. Take a control point at (0,0,0) and a rally point at (3,0,4). Today one unit spawns at (3.6,0,4.8), because the normalized direction is (0.6,0,0.8). With no saved setting, startUnits reads 1, the loop runs once, and the helper returns rally + direction for index 0. That is the same (3.6,0,4.8) with the same rally rotation, so existing matches do not change. With startUnits set to 3, the side vector is Cross(up, (0.6,0,0.8)) = (0.8,0,-0.6). Index 1 then lands at (3.6,0,4.8) + 2·(0.8,0,-0.6) = (5.2,0,3.6), and index 2 at (3.6,0,4.8) − 2·(0.8,0,-0.6) = (2.0,0,6.0). The three units stand 2 units apart in a line perpendicular to the exit direction.

The degenerate case needs care. If the rally point coincides with the control point, normalized gives a zero vector. The existing comment already says the unit then spawns on the rally point, and that remains true for index 0. But the cross product of up and zero is also zero, which would stack every extra unit on the rally point. The same happens if the direction is purely vertical. For those cases I fall back to rallyPoint.right, which is the rally transform's own right axis, whenever the computed side vector's squared magnitude is essentially zero. I rewrite the comment to say so, since its old wording describes a single unit only.

A rally point that is null still skips unit creation entirely, as now, whatever the count. A count of zero runs the loop zero times and leaves the refinery as the only start asset. No other part of the scenario looks at starting units. The win condition in OnControlPointFactionSet counts structures on points for AI factions and point ownership for the player, not units, so more starting units do not affect how a match ends.

I also add inspector context-menu entries next to the existing mode shortcuts. They write 0, 1, 3 or 5 to the setting, so a designer can try different openings in the editor without going through the menu. Like the mode shortcuts, they only write the preference, and the value takes effect the next time the start conditions are granted. Hooking the setting into the custom game screen is a separate piece of UI work. The property is public and static, so the screen can read and write it the same way it handles difficulty and mapIndex.

Several comments become stale and need mending. The header says each faction is granted "a starting refinery and unit". The doc on the mode property says difficulty and mapIndex "work the same way" and should now name the new setting too. The InitStartConditions summary promises "one default unit". Each of these gets reworded to match the new behaviour.

The existing callers keep working. BattleData builds the scenario from a prefab and assigns botControllerPrefabs. The tests set mode, difficulty and mapIndex, and the menu screen round-trips those three. None of this touches the new key, so all of them still get one unit per faction. The mode enum, its saved integer values and the spectator comparison the AI tests make on it stay exactly as they are.

A test should check that an unset preference still produces one unit per faction at the same position as before. It should check that setting the count to 3 gives three units whose positions match the alternating offsets above, for a known control point and rally pair. It should check that negative and oversized values read back clamped to 0 and 8. And it should check that a count of zero produces only the refinery. A case with the rally point on top of the control point would cover the rallyPoint.right fallback, so that extra units still fan out rather than overlap.

@@ -3,7 +3,8 @@
  * decides the winner by watching control points change hands. On Start the stored mode picks one
  * of four Init methods. Each draws faction prefabs from a shared pool of ids, gives every faction
  * the start point matching its index in factions, sets up enemies, attaches a player or AI
- * controller and grants a starting refinery and unit. After that every control point is hooked to
+ * controller and grants a starting refinery plus the number of default units stored in startUnits
+ * (one when nothing was saved). After that every control point is hooked to
  * OnControlPointFactionSet, which keeps factionsPoints current and calls Complete once all of a
  * faction's enemies count as beaten.
  */
@@ -34,6 +35,10 @@
     private const int DEFAULT_CHASSIS = 0;
     private const int DEFAULT_WEAPON = 0;
     private const int REFINERY_INDEX = 0;
+    private const string START_UNITS_KEY = "scenario.custom.startUnits";
+    private const int DEFAULT_START_UNITS = 1;
+    private const int MAX_START_UNITS = 8;
+    private const float START_UNITS_SPACING = 2f;
 
     public AIController[] botControllerPrefabs;
 
@@ -52,7 +57,7 @@
 
     /// <summary>
     /// Static and backed by PlayerPrefs, so a value set from a menu before this scene loads is what
-    /// Start reads; difficulty and mapIndex work the same way.
+    /// Start reads; difficulty, mapIndex and startUnits work the same way.
     /// </summary>
     public static Mode mode
     {
@@ -70,6 +75,17 @@
     {
         get { return PlayerPrefs.GetInt(MAP_KEY, 0); }
         set { PlayerPrefs.SetInt(MAP_KEY, value); }
+    }
+
+    /// <summary>
+    /// Number of default units each faction receives at its start point. When nothing was saved it
+    /// is 1, so every faction gets a single unit. Values are clamped to 0..MAX_START_UNITS both when
+    /// read and when written; 0 leaves the refinery as the only starting asset.
+    /// </summary>
+    public static int startUnits
+    {
+        get { return Mathf.Clamp(PlayerPrefs.GetInt(START_UNITS_KEY, DEFAULT_START_UNITS), 0, MAX_START_UNITS); }
+        set { PlayerPrefs.SetInt(START_UNITS_KEY, Mathf.Clamp(value, 0, MAX_START_UNITS)); }
     }
 
     private void Start()
@@ -440,7 +456,7 @@
 
     /// <summary>
     /// Gives a faction its opening assets at its start point: a refinery on the platform
-    /// GetOptimalResourcesPlatform returns, if any, and one default unit.
+    /// GetOptimalResourcesPlatform returns, if any, and startUnits default units.
     /// </summary>
     private void InitStartConditions(Faction faction, ControlPoint controlPoint)
     {
@@ -453,13 +469,43 @@
         Transform rallyPoint = controlPoint.rallyPoint;
         if (rallyPoint != null)
         {
-            // The unit spawns one world unit past the rally point, on the line from the control
-            // point through it. Control point (0,0,0) and rally (3,0,4) give direction (0.6,0,0.8)
-            // and spawn (3.6,0,4.8). If the two positions coincide, normalized yields zero and the
-            // unit spawns on the rally point.
-            Vector3 position = rallyPoint.position + (rallyPoint.position - controlPoint.position).normalized;
-            faction.constructor.ConstructUnit(position, rallyPoint.rotation, DEFAULT_CHASSIS, DEFAULT_WEAPON);
-        }
+            // The first unit spawns one world unit past the rally point, on the line from the
+            // control point through it. Control point (0,0,0) and rally (3,0,4) give direction
+            // (0.6,0,0.8) and spawn (3.6,0,4.8). If the two positions coincide, normalized yields
+            // zero and the first unit spawns on the rally point. Further units stand in a row
+            // across that line; when no such row direction exists, the rally point's right is used.
+            Vector3 direction = (rallyPoint.position - controlPoint.position).normalized;
+            Vector3 side = Vector3.Cross(Vector3.up, direction).normalized;
+            if (side.sqrMagnitude < 0.0001f)
+            {
+                side = rallyPoint.right;
+            }
+
+            int count = startUnits;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 position = GetStartUnitPosition(rallyPoint.position, direction, side, i);
+                faction.constructor.ConstructUnit(position, rallyPoint.rotation, DEFAULT_CHASSIS, DEFAULT_WEAPON);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position of a starting unit. Index 0 stands at rallyPosition + direction; later indices
+    /// alternate to either side of it along side: 1 at +spacing, 2 at -spacing, 3 at +2*spacing and
+    /// so on. With side (0.8,0,-0.6) and spacing 2, index 1 of the example above lands at
+    /// (5.2,0,3.6) and index 2 at (2.0,0,6.0).
+    /// </summary>
+    private static Vector3 GetStartUnitPosition(Vector3 rallyPosition, Vector3 direction, Vector3 side, int unitIndex)
+    {
+        Vector3 position = rallyPosition + direction;
+        if (unitIndex > 0)
+        {
+            int step = (unitIndex + 1) / 2;
+            float sign = unitIndex % 2 == 1 ? 1f : -1f;
+            position += side * (sign * step * START_UNITS_SPACING);
+        }
+        return position;
     }
 
     /// <summary>
@@ -507,4 +553,32 @@
     {
         mode = Mode.None;
     }
+
+    /// <summary>
+    /// Inspector shortcuts that only write startUnits to PlayerPrefs; the count takes effect the
+    /// next time start conditions are granted.
+    /// </summary>
+    [ContextMenu("No Start Units")]
+    private void NoStartUnits()
+    {
+        startUnits = 0;
+    }
+
+    [ContextMenu("1 Start Unit")]
+    private void OneStartUnit()
+    {
+        startUnits = 1;
+    }
+
+    [ContextMenu("3 Start Units")]
+    private void ThreeStartUnits()
+    {
+        startUnits = 3;
+    }
+
+    [ContextMenu("5 Start Units")]
+    private void FiveStartUnits()
+    {
+        startUnits = 5;
+    }
 }
